Sorting the category list can swap entries whose sort values are equal. When a type appears twice, the entry found by looking up that type can change after a sort, and its checked state with it. Sorting should keep equal entries in their existing relative order.

SortIt hands a comparison to List.Sort, which the platform documents as unstable: entries that compare equal may end up in any relative order. The comparison looks only at what GetEnum returns for each Cattype, so two entries of one type always tie, whatever their Checked flags say. That matters because FindBy returns the first match when a type appears more than once. A sort, which should only affect presentation, can therefore change which entry a lookup returns.

Take three entries: type B checked, type B unchecked, type A, where A's value sorts before B's. For three elements the runtime's introspective sort exchanges the first and last entries when they are out of order, so the present code can give A, B unchecked, B checked. FindBy for B then returns the unchecked entry, where before the sort it returned the checked one. With a stable order the result is A, B checked, B unchecked, and FindBy returns the checked entry both before and after.

I considered adding Checked as a tie-breaker to the comparison, but that invents an ordering nobody asked for and still changes which entry comes first. LINQ's OrderBy is stable and uses the default comparer, which for a value such as a string comes down to the same CompareTo, so entries with distinct values should land where they do today. It produces a new sequence, so I copy the result back into this list to keep the same instance and the same entry objects. The sorted copy has to be complete before the list is cleared; otherwise the lazy query would read an empty list, and a failing lookup would lose the entries.

There are two side effects. GetEnum is called once per entry instead of on every comparison, and if it ever returns null, that entry sorts first instead of making the comparison throw. A test should pin down the three-entry case, check that FindBy returns the same object before and after SortIt, and confirm that a list of distinct types still sorts by the GetEnum values.

@@ -49,6 +49,8 @@
         public BoolCatTypeEntry FindBy(CategoryType categoryType)
         {
             // A linear search that returns the first match if a type appears more than once.
+            // SortIt keeps repeated types in their relative order, so sorting does not change
+            // which entry is found.
             return this.FirstOrDefault(c => categoryType == c.Cattype);
         }
 
@@ -99,11 +101,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts this list in place. Entries with equal sort values keep their relative order.
+        /// </summary>
         public void SortIt()
         {
             // Entries are ordered by comparing what the LRS singleton's GetEnum returns for each
-            // type under the "Library" key, not by the enum's numeric order.
-            this.Sort((a, b) => { return Singleton<LRS>.Instance.GetEnum<CategoryType>("Library", a.Cattype).CompareTo(Singleton<LRS>.Instance.GetEnum<CategoryType>("Library", b.Cattype)); });
+            // type under the "Library" key, not by the enum's numeric order. OrderBy is used
+            // because it is stable, which List.Sort is not.
+            List<BoolCatTypeEntry> sorted = this
+                .OrderBy(c => Singleton<LRS>.Instance.GetEnum<CategoryType>("Library", c.Cattype))
+                .ToList();
+
+            // The sorted copy is complete before the list is emptied, so a failing lookup
+            // leaves the entries untouched.
+            this.Clear();
+            this.AddRange(sorted);
         }
 
     }
